Copying special discounts to other products silently replaces any discount a target product already has for the same customer. The save question only gives the number of selected products and says the dates are copied too, so a rate negotiated for one product can be lost unnoticed. When selected products already hold such discounts, the user should learn how many before anything is written, and choose to replace them, keep them and add only the missing ones, or cancel. If some were kept, the success message should say how many. Copies without such overlap should work as today.

The save handler asks one yes/no question, built from the number of selected products and a note that the start and end dates are copied as well. After a yes it runs CopyTo for each selected product. Nothing in that question tells the user whether the chosen products already carry discounts of their own, so the answer is given without the one fact that makes the operation destructive.

The replacement happens inside CopyTo. For every source row with an nidx it looks up the target's row by pcode, ccode and biztype, and isNew is simply whether that lookup returned null. A found row goes down the update path, and the class summary states the rule plainly: an existing discount for the same customer is changed, a missing one is inserted. There is no third path, and the user is never told which of the two happened.

Replacing is not wrong in itself. Copying a second time after correcting the source product depends on it, and the lookup is what stops that second copy from adding a duplicate. What is missing is consent and an alternative. Someone who only wants to fill in customers that a product does not cover yet has to avoid selecting any product with a partial set, and this window gives no hint which products those are.

So I want the choice to come up only when it matters. After the existing confirmation I count the matching discounts on the selected products. If there are none, the copy goes ahead with no further question, as it does now. If there are some, a second question offers replace, keep or cancel. People who mostly copy to empty products see no extra step.

A permanent option on the window, such as a check box beside the filter, would be the other obvious route. It needs a layout change, and it leaves the user guessing whether the setting matters for the current selection. A question that carries actual numbers is more useful, and it can be handled entirely in this class. A three-button MessageBox fits, since the yes/no helper used for the first confirmation offers only two answers.

The question gives two numbers: how many of the selected products are affected, and how many discounts exist on them in total. One product with forty overlapping customers is a different situation from forty products with one each, and a single total would hide that. CountExisting therefore returns the discount count and hands back the product count through an out parameter.

The count and the copy must agree on what an existing discount is. I move the lookup into FindTargetRow and call it from both places, so product, customer and biz type are matched identically. CountExisting also skips source rows without an nidx, exactly as CopyTo does; otherwise an unsaved entry row could inflate the number, or trigger a question about a discount that would never be copied.

The price is one additional lookup per selected product and saved source discount. A single grouped query over all selected codes would be cheaper, but it would put the matching rule into a second, hand-written condition that could drift from the first. The copy already does one lookup per pair followed by a write, so the count should probably cost less than the copy itself. I show the wait cursor while it runs and restore the arrow before the question appears.

Take a source product with saved discounts for customers 101 and 102, and two selected targets: product 500 already has a discount for 101, product 501 has none. Under the present lines, a yes to the first question updates the row of 500 for 101 and inserts the other three, and the final message is just MSG_SAVE_SUCC. The old values for 500 and 101 are gone without having been mentioned.

Under the new lines the same selection leads to a second question reporting 1 product and 1 existing discount. Yes gives the same one update and three inserts as before. No gives the three inserts only, leaves the row for 101 alone, and the success message ends with a note that 1 existing discount was kept. Cancel returns before CopyTo runs at all. If only product 501 is selected, the count is 0 and the second question never appears.

Cancel is the default button, and closing the box also yields Cancel, so a hasty Enter cannot replace anything. The overwrite flag starts as true and is only reassigned once the user has answered, which keeps the no-overlap path on its present behaviour. That leaves a small window: if another user adds a matching discount between a count of zero and the copy, it is still updated, just as it would be today. Closing that would need locking or a transaction, which is a much larger matter than this choice.

The number reported at the end comes from CopyTo and not from the earlier count. CopyTo looks each row up again at the moment it decides, so its tally describes what was really left alone even if the data changed while the question was open. A ref parameter lets that tally add up over the selected products while the bool result keeps its meaning, so the loop still stops at the first product whose copy fails. A kept discount is not a failure; CopyTo moves on to the next source row.

Outside the save action nothing needs to move. The product discount screen opens this window with the biz mode, the discount table, the product name and the two codes, and that constructor call stays valid because the choice is made inside the window. The file comment and the class summary both describe unconditional replacement, so they have to mention the choice too. The remark at the lookup moves with it and now says that a second copy finds the earlier row, since updating it is no longer the only outcome.

A test should pin the mixed case above for all three answers: replace touches the existing row, keep leaves its rate and dates exactly as they were while the missing customers are inserted, and cancel writes nothing. It should also check that a selection without overlap raises no second question, that a discount for the same customer under another biz type is not counted, and that a source row with a null nidx affects neither the numbers nor the copy. Finally, the kept note should appear in the success message only when the tally is above zero.

@@ -3,9 +3,10 @@
  * grid. The constructor receives the source product's discount rows, its name, its product code
  * and its office code. ContentRendered checks input rights and loads every product-office pair,
  * and Filter_Changed narrows that list to the source office without the source product. Save runs
- * CopyTo once per selected product. For each saved source discount, CopyTo updates the target's
- * row for the same customer and biz type, or inserts a new row if there is none. A failure stops
- * the run, and products already handled stay saved.
+ * CopyTo once per selected product. For each saved source discount, CopyTo inserts a new row if
+ * the target has none for the same customer and biz type. If the selected products already have
+ * such rows, Save first asks whether to overwrite them, to keep them, or to cancel. A failure
+ * stops the run, and products already handled stay saved.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// 특별할인 복사 : 기준 상품의 거래처별 특별할인(할인율, 시작일, 종료일)을 같은 사업장의 고른 상품들에 복사한다.
-    /// 대상 상품에 같은 거래처의 할인이 있으면 바꾸고, 없으면 넣는다.
+    /// 대상 상품에 같은 거래처의 할인이 없으면 넣고, 있으면 바꿀지 그대로 둘지 저장 전에 물어본다.
     /// </summary>
     public partial class SpecialDcProductCopyWindow : Window
     {
@@ -122,13 +123,19 @@
             if (MsgBox.ShowYesNo(string.Format("특별할인을 선택한 {0}개 상품에 복사하시겠습니까?\n※ 시작일, 종료일도 복사됩니다.", count), "특별할인 복사", false) == MessageBoxResult.No)
                 return;
 
+            // Nothing has been written yet, so cancelling here leaves every product as it was.
+            bool overwrite;
+            if (!ConfirmExisting(out overwrite))
+                return;
+
             Cursor = Cursors.Wait;
             bool saved = true;
+            int kept = 0;
             // Each selected item is a row of the filtered view, and its code column is the target
             // product code.
             foreach (DataRowView target in dataGrid1.SelectedItems)
             {
-                saved = CopyTo(Convert.ToInt32(target["code"]));
+                saved = CopyTo(Convert.ToInt32(target["code"]), overwrite, ref kept);
                 // Stops at the first product whose copy fails. Products earlier in the selection
                 // keep what was written for them.
                 if (!saved) break;
@@ -141,10 +148,74 @@
                 return;
             }
 
-            FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, Owner);
-        }
-
-        private bool CopyTo(int _pcode)
+            string message = Properties.Resources.MSG_SAVE_SUCC;
+            if (kept > 0)
+                message += string.Format(" (기존 할인 {0}건 유지)", kept);
+
+            FloatMsg.Show(message, Owner);
+        }
+
+        /// <summary>
+        /// 고른 상품에 같은 거래처의 할인이 이미 있으면 바꿀지, 그대로 둘지 물어본다.
+        /// 취소하면 false 를 돌려준다.
+        /// </summary>
+        private bool ConfirmExisting(out bool _overwrite)
+        {
+            _overwrite = true;
+
+            int productCount;
+            Cursor = Cursors.Wait;
+            int existing = CountExisting(out productCount);
+            Cursor = Cursors.Arrow;
+
+            // Without existing discounts there is nothing to choose, and the copy only inserts.
+            if (existing == 0) return true;
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                string.Format("선택한 상품 중 {0}개 상품에 같은 거래처의 특별할인 {1}건이 이미 있습니다.\n\n"
+                    + "[예] 기존 할인을 바꿉니다.\n"
+                    + "[아니요] 기존 할인은 그대로 두고, 없는 거래처의 할인만 넣습니다.\n"
+                    + "[취소] 복사하지 않습니다.", productCount, existing),
+                "특별할인 복사", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+            _overwrite = (answer == MessageBoxResult.Yes);
+            return answer != MessageBoxResult.Cancel;
+        }
+
+        // 고른 상품들에 이미 있는 같은 거래처의 할인 수. _productCount 는 그런 할인이 있는 상품 수
+        private int CountExisting(out int _productCount)
+        {
+            int count = 0;
+            _productCount = 0;
+            foreach (DataRowView target in dataGrid1.SelectedItems)
+            {
+                int pcode = Convert.ToInt32(target["code"]);
+                int found = 0;
+                foreach (DataRow source in m_dtSP.Rows)
+                {
+                    // CopyTo skips unsaved rows, so they are not counted either.
+                    if (source["nidx"] == DBNull.Value) continue;
+                    if (FindTargetRow(pcode, source["ccode"]) != null) found++;
+                }
+
+                if (found > 0) _productCount++;
+                count += found;
+            }
+
+            return count;
+        }
+
+        // Looks up the target's existing discount by product, customer and biz type. This is why a
+        // second copy to the same product finds its row rather than adding another.
+        private DataRow FindTargetRow(int _pcode, object _ccode)
+        {
+            int biztype = (int)m_bizMode;
+            return GVar.Db.GetDataRow(m_dbObject.TableName, "pcode", _pcode.ToString(), true,
+                "ccode", _ccode.ToString(), true, "biztype", biztype.ToString(), true);
+        }
+
+        // _overwrite 가 false 이면 이미 있는 할인은 그대로 두고 그 수를 _kept 에 더한다.
+        private bool CopyTo(int _pcode, bool _overwrite, ref int _kept)
         {
             int biztype = (int)m_bizMode;
             foreach (DataRow source in m_dtSP.Rows)
@@ -153,12 +224,15 @@
                 // such as an unsaved entry row, is skipped.
                 if (source["nidx"] == DBNull.Value) continue;
 
-                // Looks up the target's existing discount by product, customer and biz type. This
-                // is why a second copy to the same product updates its row rather than adding
-                // another.
-                DataRow row = GVar.Db.GetDataRow(m_dbObject.TableName, "pcode", _pcode.ToString(), true,
-                    "ccode", source["ccode"].ToString(), true, "biztype", biztype.ToString(), true);
+                DataRow row = FindTargetRow(_pcode, source["ccode"]);
                 bool isNew = (row == null);
+                // The user chose to keep existing discounts, so this one is only counted.
+                if (!isNew && !_overwrite)
+                {
+                    _kept++;
+                    continue;
+                }
+
                 if (isNew)
                 {
                     // A new row starts from the table's empty schema, and data_creator is set only
